When the level form targets a broadcast, it treats short address 0 as if it stood for every fixture. The min and max levels are raised only to address 0's physical minimum, even if address 0 is absent or another listed address has a higher limit. After a confirmed broadcast, the cached levels of all addresses keep their old values.

A broadcast should respect the highest physical minimum among the existing addresses, and the min and max bars should start there. Once confirmed, any of the four levels should show up in every existing address's cached entry. Short address and group behaviour must stay as it is.

The form can aim at a short address, a group or a broadcast, and the Modify handlers carry that choice as targetKind, with 1, 2 and 3 in that order. The code around the send only really thinks about the first case. Wherever it needs facts about the fixtures behind the target, it either looks at one entry of DL.addressinfo or does nothing.

The first symptom is the clamp in btnMin_Click and btnMax_Click. Both index addressinfo with targetKind == 1 ? targetNumber : 0, so a broadcast is compared with the physical minimum of entry 0. Nothing in that expression checks whether entry 0 belongs to a fixture that exists. Even when it does, it says nothing about the limits of the other fixtures the same broadcast reaches.

The second symptom comes after confirmation. All four handlers update the cache only under if (targetKind == 1). A confirmed broadcast has changed the level on every fixture that accepted it, yet every entry in addressinfo keeps its previous value. Picking a short address loads the bars from those entries, so anything reading them afterwards presents levels the fixtures probably no longer hold.

Take addresses 0 and 3 as the existing ones, with physical minimums of 85 and 170, and a min bar at 100 for a broadcast. Today 100 is compared with 85, passes, and leaves as 100, which is below what address 3 supports. After confirmation both MIN_LEVEL_POS entries keep their old values. With the new rule the comparison is against 170, so 170 is sent, and both entries become 170 once the flag is set.

A second case has only addresses 3 and 5 present, with limits 85 and 170, while the unused entry 0 holds 0. A max bar at 40 currently goes out as 40, because the absent entry imposes no limit. The new lookup skips entry 0 since its IsExsit is false, finds 170 and sends that. For power-on there is no clamp, and I keep it so: a broadcast of 200 is sent as 200, and afterwards POWER_ON_LEVEL_POS is 200 in both existing entries instead of whatever they held before.

I considered using the lowest physical minimum instead of the highest. That would let deeply dimming fixtures go lower, but it would send the others a value under their limit and depend on each of them raising it by itself. The cache would then need a separate guess per address about what was really stored. With the highest limit, every existing address gets a value at or above its own minimum, and the value sent is the value to cache. The cost is that one fixture with a high limit raises the broadcast for all; someone wanting a lower level on one fixture can still address it individually.

Another option is to drop the clamp for broadcasts altogether. That runs against what the handlers already do for a short address, where a value under the limit is raised before it leaves. I would rather apply the same rule to the right set of entries than make broadcast the one kind of target with no check.

The shared question is which entries a target covers, so I put that in one small predicate, IsTargetAddress. For a short address it matches only that number, and for a broadcast it matches each entry whose IsExsit is set. GetPhysicalMinimum takes the largest limit over the matching entries, and ForEachTargetAddress runs the store over the same entries. Limit and cache therefore cannot drift apart on what a broadcast means.

Groups need care. I have no membership information to work with in these lines, so I cannot tell which entries a group touches. GetPhysicalMinimum therefore returns entry 0's limit for targetKind 2, exactly as the present expression does, and the predicate returns false, so a confirmed group write still leaves the cache alone. Spreading a group level over every existing address would be worse than leaving the entries stale, because it would overwrite correct values on fixtures outside the group.

The store differs between the four handlers only in the field it writes, so ForEachTargetAddress takes an Action<int> and each handler assigns its own field in a lambda. Action<int> lives in System, which is already imported, so no new using is needed. I keep the assignment indexed through DL.addressinfo[address] rather than through a local copy of the entry: that writes to the real slot whether the entry type is a class or a struct, provided addressinfo is an array, as the existing indexed assignments suggest.

The bars have to follow the same limit, otherwise the user would see a percentage for 100 while 170 is sent. The broadcast branch of cbType_SelectedIndexChanged currently just hides lbSel and cbSel, so I set Minimum on sbmin and sbmax there. On a standard scroll bar, raising Minimum above the current Value moves Value without raising ValueChanged, so I call the two label handlers directly afterwards. The clamp in the handlers stays even so, because a limit in addressinfo can change after the bars were set up, and the check at send time is what protects the frame.

If no address exists at all, the loop in GetPhysicalMinimum finds nothing and returns 0. The bars then start at 0, the level is sent as chosen, and a confirmation stores nothing. That differs from today only if the unused entry 0 holds a nonzero limit, which would have been meaningless anyway. For a short address the loop visits one matching entry and returns its own limit, so the clamped value and the single cache write come out the same as now. The calls to this constructor that I know of pass type 0, so they stay on that path.

The cache write still sits behind the same success flags, so an unconfirmed broadcast changes no entry. What the flag proves for a broadcast still has to be checked: it probably means the request was acknowledged, not that each fixture reported back. A short address relies on the same flag already, so I give broadcast the same trust and no more. The header comment and the note beside the min store both say that only a short address updates the cache, so their wording has to change along with the behaviour.

A test should pin the broadcast limit with entry 0 absent and two existing entries at 85 and 170, expecting 170 as Minimum on both bars and in the sent level. It should also confirm a broadcast for each of the four levels and check that every existing entry takes the value while an absent one is untouched. Alongside these I want a short address case that changes only its own entry, and a group case that still uses entry 0's limit and leaves every entry alone, since those two are the behaviour that must not move.

@@ -5,8 +5,9 @@
  * Picking a short address copies its stored positions into the scroll bars, and each bar's label
  * shows a percentage derived from its 0–255 value. Each Modify button builds a text frame from the
  * target and bar value and writes it through DL._ptrGroupDataTransfer. It then polls a
- * PublicVariable success flag, resending after timeouts, and on success for a short address copies
- * the new value into DL.addressinfo so the cached entry matches.
+ * PublicVariable success flag, resending after timeouts, and on success copies the new value into
+ * DL.addressinfo: into one entry for a short address, into every existing entry for a broadcast.
+ * Group writes leave the cached entries unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -145,9 +146,64 @@
             {
                 lbSel.Visible = false;
                 cbSel.Visible = false;
+                // No address is picked for a broadcast, so the lower end of the min and max bars
+                // is set here. Raising Minimum can move Value without raising ValueChanged, so
+                // the labels are refreshed directly.
+                int minimum = GetPhysicalMinimum(3, 0);
+                sbmin.Minimum = minimum;
+                sbmax.Minimum = minimum;
+                sbmin_ValueChanged(null, null);
+                sbmax_ValueChanged(null, null);
             }
             // Type is updated only after cbSel has been rebuilt for the new kind.
             Type = cbType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the target is known to reach the given addressinfo entry: the entry itself
+        /// for a short address (1), every existing entry for a broadcast (3). The members of a
+        /// group (2) are not known here, so no entry matches.
+        /// </summary>
+        private bool IsTargetAddress(int address, byte targetKind, byte targetNumber)
+        {
+            if (targetKind == 1)
+                return address == targetNumber;
+            if (targetKind == 3)
+                return DL.addressinfo[address].IsExsit;
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest min or max level that may be sent to the target. For a broadcast this is the
+        /// highest physical minimum of all existing addresses, so that each of them supports the
+        /// level; it is 0 when no address exists.
+        /// </summary>
+        private int GetPhysicalMinimum(byte targetKind, byte targetNumber)
+        {
+            // Without known members a group falls back to entry 0.
+            if (targetKind == 2)
+                return DL.addressinfo[0].PHYSICAL_MIN_LEVEL_POS;
+
+            int minimum = 0;
+            for (int i = 0; i < 64; i++)
+            {
+                if (IsTargetAddress(i, targetKind, targetNumber) && DL.addressinfo[i].PHYSICAL_MIN_LEVEL_POS > minimum)
+                    minimum = DL.addressinfo[i].PHYSICAL_MIN_LEVEL_POS;
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Runs store for each addressinfo entry the target reaches, used to bring the cached
+        /// levels in line after a confirmed write.
+        /// </summary>
+        private void ForEachTargetAddress(byte targetKind, byte targetNumber, Action<int> store)
+        {
+            for (int i = 0; i < 64; i++)
+            {
+                if (IsTargetAddress(i, targetKind, targetNumber))
+                    store(i);
+            }
         }
 
         /// <summary>
@@ -189,11 +245,11 @@
                     targetKind = 3;
                     targetNumber = 0;
                 }
-                // Values below the physical minimum are raised to it. Only a short address uses
-                // its own entry; groups and broadcast use entry 0, so if addressinfo[0] has a
-                // physical minimum of 85, a bar value of 40 is sent as 85 for any group.
-                if (TMinlevel < DL.addressinfo[targetKind == 1 ? targetNumber : 0].PHYSICAL_MIN_LEVEL_POS)
-                    TMinlevel = DL.addressinfo[targetKind == 1 ? targetNumber : 0].PHYSICAL_MIN_LEVEL_POS;
+                // Values below the physical minimum of the target are raised to it. With existing
+                // addresses limited to 85 and 170, a bar value of 100 is broadcast as 170.
+                int minimum = GetPhysicalMinimum(targetKind, targetNumber);
+                if (TMinlevel < minimum)
+                    TMinlevel = minimum;
                 // The flag is cleared before sending; this form never sets it true, so the loop
                 // below ends only when something outside this method does.
                 PublicVariable.IsModifyMinLevelSuccess = false;
@@ -233,12 +289,12 @@
                         }
                     }
                 }
-                // Only a short address has a single cache slot to update; group and broadcast
-                // writes leave addressinfo unchanged.
+                // A short address updates its own cache slot and a broadcast every existing one;
+                // group writes leave addressinfo unchanged.
                 if (PublicVariable.IsModifyMinLevelSuccess)
                 {
-                    if (targetKind == 1)
-                        DL.addressinfo[targetNumber].MIN_LEVEL_POS = Convert.ToByte(TMinlevel);
+                    ForEachTargetAddress(targetKind, targetNumber,
+                        address => DL.addressinfo[address].MIN_LEVEL_POS = Convert.ToByte(TMinlevel));
                 }
 
             }
@@ -281,8 +337,9 @@
                     targetKind = 3;
                     targetNumber = 0;
                 }
-                if (TMaxlevel < DL.addressinfo[targetKind == 1 ? targetNumber : 0].PHYSICAL_MIN_LEVEL_POS)
-                    TMaxlevel = DL.addressinfo[targetKind == 1 ? targetNumber : 0].PHYSICAL_MIN_LEVEL_POS;
+                int minimum = GetPhysicalMinimum(targetKind, targetNumber);
+                if (TMaxlevel < minimum)
+                    TMaxlevel = minimum;
                 PublicVariable.IsModifyMaxLevelSuccess = false;
                 int n = 0;
                 this.Enabled = false;
@@ -317,8 +374,8 @@
                 }
                 if (PublicVariable.IsModifyMaxLevelSuccess)
                 {
-                    if (targetKind == 1)
-                        DL.addressinfo[targetNumber].MAX_LEVEL_POS = Convert.ToByte(TMaxlevel);
+                    ForEachTargetAddress(targetKind, targetNumber,
+                        address => DL.addressinfo[address].MAX_LEVEL_POS = Convert.ToByte(TMaxlevel));
                 }
             }
             catch
@@ -391,8 +448,8 @@
                 }
                 if (PublicVariable.IsModifyPowerOnLevelSuccess)
                 {
-                    if (targetKind == 1)
-                        DL.addressinfo[targetNumber].POWER_ON_LEVEL_POS = Convert.ToByte(TPoweOnlevel);
+                    ForEachTargetAddress(targetKind, targetNumber,
+                        address => DL.addressinfo[address].POWER_ON_LEVEL_POS = Convert.ToByte(TPoweOnlevel));
                 }
             }
             catch
@@ -465,8 +522,8 @@
                 }
                 if (PublicVariable.IsModifyFaiLureLevelSuccess)
                 {
-                    if (targetKind == 1)
-                        DL.addressinfo[targetNumber].SYSTEM_FAILURE_LEVEL_POS = Convert.ToByte(TFailurelevel);
+                    ForEachTargetAddress(targetKind, targetNumber,
+                        address => DL.addressinfo[address].SYSTEM_FAILURE_LEVEL_POS = Convert.ToByte(TFailurelevel));
                 }
             }
             catch
